The screen audit checks whether elements are clipped, headers are cut and buttons fall outside the window, but it says nothing when two buttons lie on top of each other. On a small screen that is a real fault, because the upper button takes the click meant for the lower one, yet such a window counts as clean today.

Have the audit report overlapping buttons per window and screen, naming both buttons, and count those windows as problems. The log should say which screens are affected. Existing report columns must keep their positions, and buttons that merely touch must not be reported.

The audit writes one row per window and screen, and the header string lists what it knows: Clipped, Headers, ButtonsOutside, Close, Esc, Error and Details. Each of the three counts looks at an element against its own control, the window or the table, and the comment above the scenario says the same. Nothing compares one button with another, so a layout that squeezes two buttons into the same place leaves no trace in the row.

The summary has the same blind spot. The expression behind nProblem looks at columns 3, 5, 6, 8 and 9, that is the clipped count, the outside count, the close control, the error text and the oversized-window wording. If two buttons overlap and nothing else is wrong, each of those tests is false and the window is counted as fine. A person would have to notice the fault in the screenshot, which is what the comment says the audit is meant to avoid.

Take a window with a Save button at left 400, top 600, sized 120 by 40, and a Delete button at left 500 with the same top and size. With a title bar and no other fault, the present row carries zeros for the counts, "title" for the close control and an empty error, and nProblem does not include it. With the new lines the shared area is 20 wide and 40 high, the details gain "BUTTONS overlap: Save / Delete (20x40); ", the new count is 1 and the row is a problem.

Move Delete to left 520 and the two only touch. The intersection then has a width of 0, which is not greater than the slack of 2, so nothing is reported. At left 519 the shared strip is 1 wide, which is the shared-border look many button rows probably have, and it is still ignored. I want both the width and the height of the shared area to exceed the slack, because a long thin strip along one edge is rounding or a border, not a covered button.

The buttons list is the right input. It already holds only visible buttons with a width, whose content is text, a text block or a stack panel, and which do not sit in a grid header. Reusing it keeps the notion of a button the same across the checks of one window. It does mean a button whose content is only an image is not compared, which is a limit I accept rather than widening the list and changing what the other checks see.

ButtonBase also covers check boxes and radio buttons, so those are compared as well, over their full bounds and not only the caption. I think that is correct: the blank part to the right of a caption usually takes the click too, so a button laid across it competes for the same spot. If a stretched check box turns out to produce noise on some window, the finding names both controls, so it is quick to judge.

Comparing raw bounds would be wrong for anything that scrolls. A button scrolled out of a list still has bounds, and those can fall right across a footer button although nobody sees it there. So before comparing, I cut each button down to the visible rectangle and then to every scrolling or clipping ancestor on the way up to the window content. If nothing is left, the button drops out. Skipping every button in a scroller with InScroller would be simpler, but it would also hide two buttons that really collide inside a scrolling panel.

One button can legitimately contain another, for instance a tile with a small button in its stack panel. Their areas always overlap, so the pair is skipped when the first is a visual ancestor of the second. Checking one direction is enough, since Descend yields a parent before its children and the list keeps that order. Each pair is visited once, so a collision between two buttons counts as one and not two.

Findings need readable names. Label returns an empty string for a stack panel without any text block, and a finding that reads as a slash with nothing beside it helps nobody. I leave Label alone, because the other checks use it, and fall back to the element name only inside the new helper when the caption is blank. If both are empty, the size in brackets is still there to match against the screenshot.

The count is appended after Details instead of sitting beside the other counts. The summary reads its columns by index, and anyone who opens the TSV in a spreadsheet or script probably does too, so positions 0 to 9 have to stay put. The new value is column 10. It is a plain integer, and the text before it already has tabs and line feeds replaced, so splitting on a tab still finds it in the right place. A window that fails before the measurement keeps the initial 0 and is marked by its error text.

A badly broken screen could give dozens of pairs, so only the first six go into the details, while the column holds the full number. Pairwise comparison is quadratic, but the areas are worked out once per button beforehand. Even a hundred buttons mean 4950 cheap rectangle intersections, which is little next to the 450 passed to Idle for each window.

The summary line keeps its wording, though its problem number can now rise, which is the purpose. After it I log one line per affected window with the screens on which it overlaps. That separates a window whose design is wrong everywhere from one that only fails on the smallest size, and those two call for different repairs. When nothing overlaps, no extra line appears.

There is one case I leave reported on purpose. If a window opens with a panel lying over its own buttons, the buttons on the panel and those underneath are found as overlapping, even if the panel hides the lower ones completely. The lower button cannot be pressed in that state, so a look at the picture is justified, and telling an opaque cover from a transparent one would need hit testing that this arithmetic check does without.

What should be pinned down is the geometry: an overlap of 20 by 40 gives one finding with both captions, touching buttons and a strip of 2 or less give none, a nested button gives none, and a button scrolled out of view does not collide with what is drawn at its nominal position. The audit is run as the "screens" scenario, so a throwaway window with those four arrangements is the direct way to check it. I also still have to go through the first full report by hand, since windows that were silently wrong until now will probably turn up in it.

@@ -255,7 +255,8 @@
 	// window the launcher offers is opened at each target screen size, measured STANDING
 	// ON SCREEN and photographed. Nothing is compared to pixel maps - the measurement that
 	// decides FAIL is plain arithmetic (every element against its own control, a button
-	// against the window, a column header against the table), and the close control and
+	// against the window and against the other buttons, a column header against the
+	// table), and the close control and
 	// the Esc key are checked the same way: by asking the element, not by eye.
 	private static async Task ScreensScenario()
 	{
@@ -263,7 +264,8 @@
 		// something to show.
 		PlanRows.Clear();
 		var root = Path.Combine(Path.GetDirectoryName(OutDir), "screens");
-		var rows = new List<string> { "Window\tScreen\tSize\tClipped\tHeaders\tButtonsOutside\tClose\tEsc\tError\tDetails" };
+		// Overlaps stands last so that the columns before it keep their positions.
+		var rows = new List<string> { "Window\tScreen\tSize\tClipped\tHeaders\tButtonsOutside\tClose\tEsc\tError\tDetails\tOverlaps" };
 		// The prefix marks the audit's seed rows apart from the scenario data; it is reset
 		// afterwards even when seeding failed, because the exception is only logged.
 		_idPrefix = "SET-";
@@ -293,7 +295,7 @@
 			foreach (var type in types)
 			{
 				string err = "", details = "", size = "", close = "", esc = "";
-				int clipped = 0, headers = 0, outside = 0;
+				int clipped = 0, headers = 0, outside = 0, overlaps = 0;
 				Window win = null;
 				try
 				{
@@ -343,6 +345,12 @@
 					var buttons = Descend(content).OfType<ButtonBase>().Where(b =>
 						b.IsVisible && b.ActualWidth > 0 &&
 						b.Content is string or TextBlock or StackPanel && !InGridHeader(b)).ToList();
+					// Buttons are judged against each other as well: two of them can both be on
+					// the visible area and still lie on top of one another. The column holds the
+					// full count, the details only the first six pairs.
+					var over = ScreenOverlappingButtons(buttons, content, visible).ToList();
+					overlaps = over.Count;
+					foreach (var pair in over.Take(6)) details += pair + "; ";
 					foreach (var b in buttons)
 					{
 						Rect r;
@@ -397,7 +405,7 @@
 					}
 				}
 				catch (Exception ex) { err = (ex.InnerException ?? ex).Message.Replace('\t', ' ').Replace('\n', ' '); }
-				rows.Add($"{type.Name}\t{screen}\t{size}\t{clipped}\t{headers}\t{outside}\t{close}\t{esc}\t{err}\t{details.Replace('\t', ' ').Replace('\n', ' ')}");
+				rows.Add($"{type.Name}\t{screen}\t{size}\t{clipped}\t{headers}\t{outside}\t{close}\t{esc}\t{err}\t{details.Replace('\t', ' ').Replace('\n', ' ')}\t{overlaps}");
 				// Closed explicitly in case Escape left the window open, then CloseAll removes any
 				// dialog the window opened, so the next window starts from a clean desktop.
 				try { if (win != null && win.IsVisible) win.Close(); } catch { }
@@ -410,10 +418,19 @@
 		FormWindow.WorkAreaOverride = null;
 		File.WriteAllLines(Path.Combine(Path.GetDirectoryName(OutDir), "screens_results.tsv"), rows);
 		var nProblem = rows.Skip(1).Count(r => {
-			// Columns are 3 Clipped, 5 ButtonsOutside, 6 Close, 8 Error and 9 Details; a cut
-			// header count alone does not mark the row as a problem.
-			var c = r.Split('\t'); return c[3] != "0" || c[5] != "0" || c[6] == "NONE" || c[8] != "" || c[9].Contains("WINDOW larger"); });
+			// Columns are 3 Clipped, 5 ButtonsOutside, 6 Close, 8 Error, 9 Details and
+			// 10 Overlaps; a cut header count alone does not mark the row as a problem.
+			var c = r.Split('\t'); return c[3] != "0" || c[5] != "0" || c[6] == "NONE" || c[8] != "" || c[9].Contains("WINDOW larger") || c[10] != "0"; });
 		Log($"  screen audit: {rows.Count - 1} captures, {nProblem} with a problem -> screens_results.tsv");
+		// One line per window with the screens it overlaps on: all of them points at the
+		// design of the window, only the small ones at how it shrinks.
+		var overlapped = rows.Skip(1)
+			.Select(r => r.Split('\t'))
+			.Where(c => c[10] != "0")
+			.GroupBy(c => c[0])
+			.ToList();
+		foreach (var o in overlapped)
+			Log($"  overlapping buttons: {o.Key} on {string.Join(", ", o.Select(c => c[1]))}");
 	}
 
 	private static bool InGridHeader(DependencyObject d)
@@ -427,6 +444,60 @@
 		b.Content is string s ? s : b.Content is TextBlock tb ? tb.Text :
 		b.Content is StackPanel sp ? string.Join(" ", sp.Children.OfType<TextBlock>().Select(x => x.Text)) : b.Name;
 
+	// Buttons that share no more than this in width or in height only touch: a common
+	// border or a rounded position, not a covered button.
+	private const double ButtonOverlapSlack = 2;
+
+	// Two buttons drawn over each other: the upper one takes the click meant for the
+	// lower one. Every pair is compared once, and each finding names both buttons and
+	// the size of the area they share.
+	private static IEnumerable<string> ScreenOverlappingButtons(List<ButtonBase> buttons, FrameworkElement content, Rect visible)
+	{
+		// a stack panel without any text has no caption, so the element name stands in
+		string Named(ButtonBase b)
+		{
+			var caption = Label(b);
+			return string.IsNullOrWhiteSpace(caption) ? b.Name : caption;
+		}
+
+		var shown = new List<(ButtonBase button, Rect area)>();
+		foreach (var b in buttons)
+		{
+			Rect r;
+			try { r = ShownButtonArea(b, content, visible); }
+			catch { continue; }
+			if (!r.IsEmpty) shown.Add((b, r));
+		}
+
+		for (int i = 0; i < shown.Count; i++)
+		{
+			for (int j = i + 1; j < shown.Count; j++)
+			{
+				var first = shown[i];
+				var second = shown[j];
+				// A button standing inside another one shares its area by design; the outer
+				// button always comes first in the list.
+				if (first.button.IsAncestorOf(second.button)) continue;
+				var shared = Rect.Intersect(first.area, second.area);
+				if (shared.IsEmpty || shared.Width <= ButtonOverlapSlack || shared.Height <= ButtonOverlapSlack) continue;
+				yield return $"BUTTONS overlap: {Named(first.button)} / {Named(second.button)} ({shared.Width:0}x{shared.Height:0})";
+			}
+		}
+	}
+
+	// The part of a button that is really on show: its bounds cut down to the visible area
+	// and to every scrolling or clipping element around it. A button scrolled out of view
+	// comes back empty, so it cannot collide with what is drawn at its nominal position.
+	private static Rect ShownButtonArea(ButtonBase b, FrameworkElement content, Rect visible)
+	{
+		var r = b.TransformToAncestor(content).TransformBounds(new Rect(b.RenderSize));
+		r.Intersect(visible);
+		for (var p = VisualTreeHelper.GetParent(b); p != null && p != content && !r.IsEmpty; p = VisualTreeHelper.GetParent(p))
+			if (p is FrameworkElement f && (f is ScrollContentPresenter || f.ClipToBounds))
+				r.Intersect(f.TransformToAncestor(content).TransformBounds(new Rect(f.RenderSize)));
+		return r;
+	}
+
 	// a button that sits inside a horizontally or vertically scrolling view is meant
 	// to be scrolled to, so it is not judged against the window
 	private static bool InScroller(DependencyObject d)
